A database reset that fails partway is reported as if nothing happened. If the operational data is cleared and a later step then throws, other services are never told that the data is gone, the caller gets only the bare exception message, and the schemas are not recreated before the scheduler resumes. After a failure, the schemas should still be brought back. Whatever was cleared should be announced to the other services, and the response should still report failure while naming the data sets already reset. Fully successful resets must behave as they do today.

A reset is a sequence of separate steps: stop the scheduler, clear the operational context if flagged, clear the big data context if flagged, recreate or update the schemas, start the scheduler, broadcast. The present code treats that sequence as all or nothing. Any exception lands in the one outer catch of ResetDatabases, which sets IsUpdated to false and copies ex.Message. The steps themselves are not undone, and nothing in these lines puts cleared data back.

The first consequence concerns the other services. The signal is built and sent only after the inner try and finally have passed without an exception, so a failure in the second context hides the success of the first. Services that keep anything derived from the operational data then probably go on using it, because the broadcast is what tells them to let go.

The second consequence is in ResetDatabaseTables. CreateOrUpdateAllDatabases is its last statement, so an exception from either ResetClientRelatedDatabaseTables call skips it. The finally in ResetDatabases still starts the scheduler, which means operational work resumes against databases whose schemas have not been republished. How much a context reset takes away is decided in DatabaseManager and has to be checked there, but the existing comment about creating again suggests the schema step is needed after clearing.

Take a request with both flags true, where the operational reset works and the big data reset throws an exception with the message "disk full". Today no schema step runs, no signal goes out, and the response holds IsUpdated false with ErrorMessage "disk full". Under the new lines the schemas are recreated first and the scheduler starts. A signal then goes out with IsOperationalDataReset true and IsBigDataReset false, and the message becomes "disk full (already reset: OperationalDbContext)", given that EDatabaseContext is, as its use suggests, an enum.

To know what really happened I need a record that survives the exception. A return value does not, because a throwing method returns nothing. So ResetDatabases creates a list of EDatabaseContext and passes it down, and each context is added directly after its reset call returns. I prefer this to a small progress class: the enum already names the two data sets, Contains gives the signal its flags, and string.Join gives the message its text.

The public ResetDatabaseTables keeps its name, parameter and void return, since it probably belongs to IDatabaseService and may be called directly. It forwards to a private overload with a throwaway list. A direct caller therefore also gets the schema step after a failure, and still receives the exception of the failed reset.

Inside the overload, the simplest choice would be a finally around the clearing that calls CreateOrUpdateAllDatabases. I decide against it, because an exception thrown there would replace the original one and hide the real cause. Instead I catch the reset exception, try the schemas, and rethrow with a bare throw. Only when the schemas fail as well do I raise an AggregateException holding both, whose message contains both texts. That double failure is the one case where the exception type differs from the one the reset raised.

I also consider going on to the big data context after the operational one fails. The flags are checked independently, so it would be possible, but it would destroy more data in a run that is already going wrong. Stopping at the first failure is what happens today, and I keep it. To wrap the two flag checks without burying them deeper, I move them into ResetFlaggedContexts.

In ResetDatabases the work splits into two stages, each with its own try. The first covers stopping, clearing and restarting, and sets isResetCompleted at its end. Its catch returns early when the list is empty, so a failure before anything is cleared sends no signal and gives the plain exception message, just as now. The second stage broadcasts and then assigns isResetCompleted to IsUpdated, so a partial reset stays a failure even if the broadcast goes through.

Both catches need the same logging and response handling, so that goes into AddFailure. It keeps the existing log text and appends a second message to an earlier one rather than overwriting it. If the big data reset and then the broadcast both fail, the caller reads both reasons in order, followed by the list of what was reset. Without that, the later and less important error would displace the first.

A few cases deserve attention. If both flags are off and nothing throws, the list is empty but the first stage completes, so the signal still goes out with both values false and IsUpdated becomes true. If the scheduler fails to start after a complete reset, the cleared sets are now announced, which is right because the data is gone regardless. If the schema step fails after both sets are cleared, they are announced too, and a listener that immediately queries the database may meet an error; I accept that over leaving it with stale data.

One limit remains. A context whose reset call throws halfway is not added to the list, although some of its tables may already be empty. Claiming it as reset would be equally uncertain, and whether the call is atomic depends on DatabaseManager. The record therefore means that the reset call finished, and the error message tells the caller that something else did not.

The broadcast failing after a good reset also reads differently. Today the caller gets IsUpdated false and only the broadcast's message, which invites a second reset. With the operational flag alone and a client throwing "no connection", the new message is "no connection (already reset: OperationalDbContext)". IsUpdated stays false, because callers may rely on that covering the broadcast as well.

Tests should pin the signal's flags against what was cleared, not against the request. Because DatabaseManager is constructed inside the method, a big data failure probably needs a real test database, but the scheduler and the signal client are injected and easy to fake. A Start that throws after an operational reset should yield one signal, IsUpdated false and a message naming the operational context. A Stop that throws should yield no signal and the untouched exception message. A run with both flags set and no failure should yield both flags true and IsUpdated true.

@@ -2,9 +2,10 @@
  * Resets client-related database tables on request and tells other services about it.
  * ResetDatabases stops the operational scheduler and runs ResetDatabaseTables. It then restarts
  * the scheduler and broadcasts a DatabaseResetInterServiceSignal that says which data sets were
- * reset. Failures are logged and returned in the response instead of being thrown.
+ * reset, even if a later step failed. Failures are logged and returned in the response, along
+ * with the data sets already reset, instead of being thrown.
  * ResetDatabaseTables builds a DatabaseManager for the launch client id, clears the flagged
- * contexts, and then recreates or updates all database schemas.
+ * contexts, and then recreates or updates all database schemas, even if the clearing failed.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceRequests;
 using Allanor.WaveManager.Communication.Data.InterServiceResponses;
@@ -16,6 +17,7 @@
 using Allanor.WaveManager.WorkerService.Services.OperationalServices.DatabaseServices;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Allanor.WaveManager.WorkerService.Services.DatabaseServices
@@ -55,29 +57,46 @@
             // The response starts empty; IsUpdated becomes true only once the reset and the
             // broadcast both finish without an exception.
             var result = new UpdateOperationInterServiceResponse();
+            // Filled while the reset runs, so it is still correct when a later step throws.
+            var resetContexts = new List<EDatabaseContext>();
+            var isResetCompleted = false;
             try
             {
                 // pause service 
                 _operationalSchedulerService.Stop();
                 // The finally restarts the scheduler even if the reset throws. That exception then
-                // reaches the outer catch, so no signal is sent and the response reports failure.
+                // reaches the catch below, which still lets cleared data sets be announced.
                 try
                 {
                     // reset the database
-                    ResetDatabaseTables(request);
+                    ResetDatabaseTables(request, resetContexts);
                 }
                 finally
                 {
                     // resume service
                     _operationalSchedulerService.Start();
                 }
+                isResetCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                AddFailure(result, ex);
+                // With nothing cleared there is nothing to tell the other services.
+                if (resetContexts.Count == 0)
+                {
+                    return result;
+                }
+            }
+
+            try
+            {
                 // fire interservice event for DB reset
                 var signal = new DatabaseResetInterServiceSignal()
                 {
-                    IsOperationalDataReset = request.IsResetOperationalDataEnabled,
-                    IsBigDataReset = request.IsResetBigDataEnabled
+                    IsOperationalDataReset = resetContexts.Contains(EDatabaseContext.OperationalDbContext),
+                    IsBigDataReset = resetContexts.Contains(EDatabaseContext.BigDataDbContext)
                 };
-                // The signal goes to every service only after a successful reset. Its id comes
+                // The signal goes to every service and tells what was really cleared. Its id comes
                 // from the signal itself, its payload is the JSON-serialized flags, and it carries
                 // the same client id used to scope the reset.
                 _interServiceSignalClient.SendToAll(new InterServiceSignalMessage()
@@ -87,46 +106,92 @@
                     AssociatedClientId = LaunchSettingService.GetClientId()
                 });
 
-                result.IsUpdated = true;
+                result.IsUpdated = isResetCompleted;
             }
             catch (Exception ex)
             {
                 // The caller learns of a failure from IsUpdated being false and the copied
                 // exception message, not from a thrown exception.
-                _logger.LogError($"Exception during reseting the db, error: {ex.Message} type {ex.GetType()}");
-                result.IsUpdated = false;
-                result.ErrorMessage = ex.Message;
+                AddFailure(result, ex);
+            }
+
+            if (!result.IsUpdated && resetContexts.Count > 0)
+            {
+                result.ErrorMessage += $" (already reset: {string.Join(", ", resetContexts)})";
             }
             return result;
         }
 
         /// <summary>
+        /// Log a failed step and add its message to the response, after that of an earlier step
+        /// </summary>
+        private void AddFailure(UpdateOperationInterServiceResponse result, Exception ex)
+        {
+            _logger.LogError($"Exception during reseting the db, error: {ex.Message} type {ex.GetType()}");
+            result.IsUpdated = false;
+            result.ErrorMessage = string.IsNullOrEmpty(result.ErrorMessage) ? ex.Message : $"{result.ErrorMessage} {ex.Message}";
+        }
+
+        /// <summary>
         /// Perform the db reset operation
         /// </summary>
         public void ResetDatabaseTables(ResetDatabaseInterServiceRequest request)
+        {
+            ResetDatabaseTables(request, new List<EDatabaseContext>());
+        }
+
+        /// <summary>
+        /// Perform the db reset operation and record each context that was cleared
+        /// </summary>
+        private void ResetDatabaseTables(ResetDatabaseInterServiceRequest request, List<EDatabaseContext> resetContexts)
         {
             // The client id from launch settings scopes the DatabaseManager, so only this client's
             // tables are reset.
             var clientId = LaunchSettingService.GetClientId();
             var dbManager = new DatabaseManager(clientId);
+            try
+            {
+                ResetFlaggedContexts(dbManager, request, resetContexts);
+            }
+            catch (Exception resetException)
+            {
+                // Bring the schemas back before passing the failure on. If that fails as well,
+                // both causes are reported.
+                try
+                {
+                    dbManager.CreateOrUpdateAllDatabases();
+                }
+                catch (Exception schemaException)
+                {
+                    throw new AggregateException(resetException, schemaException);
+                }
+                throw;
+            }
+
+            // create again and republish db schema, even when both flags are off
+            dbManager.CreateOrUpdateAllDatabases();
+        }
+
+        /// <summary>
+        /// Clear the flagged contexts in order, stopping at the first failure
+        /// </summary>
+        private static void ResetFlaggedContexts(DatabaseManager dbManager, ResetDatabaseInterServiceRequest request, List<EDatabaseContext> resetContexts)
+        {
             // reset operational db
             if (request.IsResetOperationalDataEnabled == true)
             {
                 // Only an explicit true on each flag triggers a reset, and the two flags are
                 // checked independently.
                 dbManager.ResetClientRelatedDatabaseTables(EDatabaseContext.OperationalDbContext);
+                resetContexts.Add(EDatabaseContext.OperationalDbContext);
             }
 
             // reset bigdata db
             if (request.IsResetBigDataEnabled == true)
             {
-                // After the flagged resets, all database schemas are recreated or updated, even
-                // when both flags are off.
                 dbManager.ResetClientRelatedDatabaseTables(EDatabaseContext.BigDataDbContext);
-            }
-
-            // create again ans republish db schema
-            dbManager.CreateOrUpdateAllDatabases();
+                resetContexts.Add(EDatabaseContext.BigDataDbContext);
+            }
         }
         #endregion Methods
 
